A shop list entry can only be filled in once, when it is built. If the price, topic text, icon or new badge of an item changes while the list is open, the entry keeps showing the old values, and building it again stacks a second look on the first. Please let an existing entry take fresh contents for its own item through UpdateContents, callable directly or by broadcast, with entries for other items ignoring it. Parts hidden earlier must be able to reappear. An entry whose look has no icon sprite should also still get its button.

Create does two jobs in one pass. It sets up things that happen once, namely the look under this object, its row offset and the button, and in the middle of that it paints the values from ShopContents: the new badge, the topic text, the price and the icon. The painting lines work on the local obj, and no field remembers that object afterwards. Once Create returns, nothing in the entry can find its way back to the texts and sprite to change them.

The painting is also one-directional. When is_new is 0, Icon_New is switched off, but when it is not 0 nothing happens, because a fresh prefab presumably has the badge on already. The topic has the same shape: an empty topic_text switches off Base_Info and Text_Info, while a non-empty one only sets the text. That is enough for a new look, but replaying those lines on a used one would leave a badge or topic hidden forever once it had been hidden.

Calling Create again is not a way out. It instantiates the look prefab each time and parents it under the same object, so a second call leaves two looks on top of each other. The shop screen calls Create on a component it fetches from a button object and passes it camera, prefab, index, contents and a callback; that call has to keep compiling and behaving as it does, so I leave the signature alone and put a comment above it pointing to the other route.

The natural cut is between building and painting. I keep the created look in m_Look, store m_Contents just before painting, and move the painting into a private ShowContents that reads both. Create calls it at the point where the old lines stood, so texts and icon are still set before the CommonUIButton is made. UpdateContents then only has to swap m_Contents and call the same method, which means the first display and every later one cannot drift apart.

An alternative is to destroy the look and build a new one on each change. That would need the camera, prefab and index kept around, would need the row offset applied again, and would throw away the button in whatever state it is in. Repainting a few named children is smaller and leaves the button untouched. For the same reason the line hiding Btn_Push stays in Create: it is the pressed look handed to the button, and a price change arriving during a press should not switch it off.

For addressing the right entry I follow what the file already does with SetPause, which its comment says ItemShop reaches through BroadcastMessage. UpdateContents takes a single ShopContents, so it fits that mechanism, and it compares ids: an entry whose m_Contents.id differs from contents.id returns without doing anything. The sender therefore does not need a map from item to entry. I make it public so that code holding the component can call it directly too.

The id check has a second benefit. The header says a hit reports the entry's id through the callback. If an entry could be turned into a different item, a press begun on one item might be reported as another. Since new contents are accepted only for the same id, the reported id is fixed from Create onward and only the displayed values move.

Take an entry created with id 7, price 300, is_new 1 and no topic. Today it shows the badge and 300, with Base_Info and Text_Info off, and there is no call that turns it into price 200, is_new 0 and topic "SALE" short of stacking another look. With the new lines, UpdateContents with those values and id 7 switches Icon_New off, switches Base_Info and Text_Info on, writes "SALE" and then "200". The same call reaching an entry with id 8 changes nothing. Sending the first values again brings the badge back and hides the topic.

The order inside the topic part matters a little. I activate Text_Info before setting its text, in case the text helper or the mesh behaves differently on an inactive object. Finding an inactive child should be fine: Create already looks up Btn_Push for the button after having switched it off, so SearchChild probably covers inactive objects. That is worth confirming once on a device, because the reappearing badge depends on it.

The icon lines hold a separate trap. If the root has no tk2dSprite, Create returns right there, before m_Btn, m_Contents and m_Callback are set, although the component lives on and its Update presumably needs all three. For a prefab without that sprite, the present result is an entry with badge, topic and price painted and no button. In ShowContents the missing sprite only skips the icon, so Create goes on and the entry gets its button and callback. With a sprite present, the lookup through ItemShop.IconNameTbl is the same as before.

There are two edges to keep in mind. UpdateContents may arrive before Create has run, since a broadcast goes to every child; m_Look is null then, and the method returns before touching m_Contents. Also, the first display now switches Icon_New and the topic parts on explicitly, where it used to rely on the prefab. If some prefab ships one of those parts inactive on purpose, it will now appear when the data asks for it, which I consider correct, but the prefabs deserve a look. Pausing does not block an update, because a changed price should show even behind a dialog.

A test should build an entry and check that the badge and topic go off and come back across successive updates, that price and icon follow, and that only one look exists under the object afterwards. It should also send contents with a foreign id and expect no change, call UpdateContents before Create and expect no exception, and create an entry from a prefab without a root sprite and expect a hit to report its id.

@@ -2,7 +2,7 @@
  * Represents one shop list entry. Create instantiates a look prefab under this object, moves it
  * down by row and fills in the new badge, topic text, price and icon. It then wires a
  * CommonUIButton, and Update reports the entry's id through the callback on a hit while not
- * paused.
+ * paused. UpdateContents refills the same look when the data of the entry's item changes.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 
 	private ShopContents m_Contents;
 
+	private GameObject m_Look;		// 生成した見た目
+
 	// コールバック型
 	public delegate void CallbackSelectItem(int shop_item_id);
 	private CallbackSelectItem m_Callback;
@@ -20,6 +22,7 @@
 	private	bool	m_Pause = false;		// trueならボタンが押せなくなる 
 
   // 初期化
+  // 生成後の内容変更は UpdateContents で行う（再度呼ぶと見た目が重複する）
   public void Create(Camera camera,
                      GameObject prefab,
                      int index,
@@ -36,34 +39,13 @@
     // リストから来た場合縦にずらす
     obj.transform.localPosition -= new Vector3(0.0f, 0.52f * (index / 3), 0.0f);
 
-    // 「新着」表示非表示
+    // 押下時の見た目は隠しておく
       CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(obj, "Btn_Push"),false);
-    if (0 == contents.is_new)
-    {
-      CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(obj, "Icon_New"),false);
-    }
 
-    // 「トピックテキスト」非表示
-    if (string.IsNullOrEmpty(contents.topic_text))
-    {
-      CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(obj, "Base_Info"),false);
-      CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(obj, "Text_Info"),false);
-    }
-    else
-    {
-      Tk2dUtil.SetText(obj, "Text_Info", contents.topic_text);
-    }
-
-    Tk2dUtil.SetText(obj, "Text_BP02", contents.price.ToString());
-
-    // アイコン設定
-    {
-      tk2dSprite _sp = obj.GetComponent<tk2dSprite>();
-      if (null == _sp) return;
-      // icon_id indexes ItemShop.IconNameTbl; without a tk2dSprite on the root, Create stops here
-      // before the button is made.
-      _sp.spriteId = _sp.GetSpriteIdByName(ItemShop.IconNameTbl[contents.icon_id]);
-    }
+    // 内容表示
+    m_Look = obj;
+    m_Contents = contents;
+    ShowContents();
 
 
     // ボタン生成
@@ -73,8 +55,34 @@
       m_Btn.Create(camera, CommonFunc.SearchChild(obj, "Btn_Push"), null, CommonFunc.SearchChild(obj, "Btn_Shop"));
     }
 
-    m_Contents = contents;
     m_Callback = callback;
+  }
+
+  // 内容表示（生成時と内容更新時で共通）
+  private void ShowContents()
+  {
+    // 「新着」表示非表示
+    CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_Look, "Icon_New"), 0 != m_Contents.is_new);
+
+    // 「トピックテキスト」表示非表示
+    bool has_topic = !string.IsNullOrEmpty(m_Contents.topic_text);
+    CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_Look, "Base_Info"), has_topic);
+    CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_Look, "Text_Info"), has_topic);
+    if (has_topic)
+    {
+      Tk2dUtil.SetText(m_Look, "Text_Info", m_Contents.topic_text);
+    }
+
+    Tk2dUtil.SetText(m_Look, "Text_BP02", m_Contents.price.ToString());
+
+    // アイコン設定
+    tk2dSprite _sp = m_Look.GetComponent<tk2dSprite>();
+    if (null != _sp)
+    {
+      // icon_id indexes ItemShop.IconNameTbl; a look without a tk2dSprite on the root only goes
+      // without its icon.
+      _sp.spriteId = _sp.GetSpriteIdByName(ItemShop.IconNameTbl[m_Contents.icon_id]);
+    }
   }
 
   // 初期化
@@ -102,6 +110,22 @@
   }
 	
 	/// <summary>
+	/// Shows new contents for the item this entry already holds. Can be called directly or through
+	/// BroadcastMessage("UpdateContents", ...); entries of other items ignore it.
+	/// </summary>
+	public	void UpdateContents( ShopContents contents )
+	{
+		// 生成前、または別の商品なら何もしない
+		if (null == m_Look || m_Contents.id != contents.id)
+		{
+			return;
+		}
+
+		m_Contents = contents;
+		ShowContents();
+	}
+
+	/// <summary>
 	/// Private, but ItemShop reaches it by name through BroadcastMessage("SetPause", ...), so
 	/// renaming it silently stops pausing.
 	/// </summary>
